Directory sources that support incremental synchronization can drift away from the real directory and stay wrong. If a pass is cancelled, fails halfway or stops early, the next one carries on from the same delta position, so changes already read but never kept are lost. After a configuration change, identities that no longer belong in the source survive from the old snapshot. A source should apply changes only on top of a pass that completed, and otherwise relist everything. While a relist fails, including when a delta position cannot be obtained, the last good identities should stay available.

The synchronization pass has two inputs: the delta context stored on the synchronizer and the dictionary the previous pass produced. An incremental pass is only correct when those two belong together, meaning the context stands exactly where the dictionary was finished. The present code never checks that. It stores a context as soon as `CreateDeltaContext` returns it, before a single identity has been read, and it leaves that context in place whatever happens afterwards.

The failure path shows the problem most clearly. When enumeration throws and there is an earlier result, the callback returns `values` and the half-filled copy is thrown away. The context is not thrown away with it. A context is an opaque object that the subclass owns, and a subclass probably moves a cursor inside it while `DeltaList` is being read. The changes read before the exception are then in neither the dictionary nor any later delta.

Take a previous result holding `a` and `b`, and a directory where `c` has just been added. The delta yields `c`, the cursor moves past it, and then the connection breaks. Under the present lines the pass returns `a` and `b`, the next pass receives the same context, gets no changes, and `c` stays missing. Under the new lines the failed pass still returns `a` and `b`, but the next pass gets no context, creates a new one and lists `a`, `b` and `c`.

Cancellation during a first pass is worse, because there is no old dictionary at all. Suppose `values` is null and the pass is cancelled after `a` out of three identities. The context is already stored, so the next pass arrives with a context and null `values`, starts from an empty dictionary and treats the remaining delta as if it were a snapshot. It can end up with only `b` and `c`, and it even logs that as a snapshot. `Synchronize` cancels a running pass on purpose, so this does not need a broken directory to happen.

The third case is a changed source. When `ObjectVersion` is 5 and `needsUpdate` is 4, the code sets `context` to null, and its comment promises a new context and an empty dictionary. A few lines later a new context is created, and the test for copying only asks whether `context` and `values` are both non-null. By then they are, so the old entries are copied. With `a` and `b` in the old dictionary and only `a` in the new listing, `b` survives, because a fresh listing has no reason to report `b` as deleted.

There is also the early exit. When the source cannot be found, the callback returns an empty dictionary and keeps the stored context. If the source is there again on the next pass with the same version, the delta is applied to that empty dictionary, and the result holds little more than the latest changes.

I could clear the context in the catch block, but that covers only one of these paths. Cancellation checks outside the inner try, the early return and an exception while loading the zone or source would each need the same line. I prefer to turn it around: the callback withdraws the stored context as its first act and hands it back only once enumeration has completed. Every other way out then leaves null behind without any code of its own. Assigning null is already normal here, since the default `CreateDeltaContext` returns null and that value is stored today.

The choice between the two kinds of pass becomes one boolean, `incremental`, computed before `needsUpdate` is overwritten. It requires a context, a previous dictionary and an unchanged version. I keep updating `needsUpdate` before enumeration rather than after success, because the withdrawn context already guarantees that a failed pass for a new version is followed by a full one. That field therefore describes the last version a pass read, not the version of a live context, and its comment has to say so.

Creating the context has to move as well. Today `CreateDeltaContext` is called outside the inner try, so an exception there skips the fallback to `values`. That matters more once every failed pass leads to a new context: a directory that is down could fail a delta, return the old dictionary, and then throw on the next pass from the creation call. I create the context inside the guarded part, so such a failure is logged and the last good identities are returned. With no earlier result it still throws, as it does for a failed listing.

With the decision made up front, the enumeration splits naturally. `CreateSnapshot` creates the context and fills an empty dictionary, either from the first delta listing or from `List` when the source has no delta support. `ApplyDelta` copies the previous dictionary and applies the changes. Both share `ApplyChanges` for overwriting and for `DeletedIdentity` tombstones. The dictionaries stay case-insensitive, the initial capacity keeps its fallback of 256, and cancellation is still checked for every identity.

I considered retrying with a full listing in the same pass when a delta fails. It would recover sooner, but if the directory itself is unreachable it only makes the pass wait for two failures instead of one. Leaving the retry to the next pass keeps a failed pass as cheap as it is now. The price is that a directory which fails often does more full listings, which I accept, since a full listing is the only way to know what was missed. It also means that a context the directory no longer accepts is replaced instead of failing on every pass.

The contract for subclasses deserves to be written down. The first `DeltaList` call on a fresh context must return everything, and later calls only what changed. The present code already relies on this when there is no previous result, so it is not a new demand, but it now applies after every incomplete pass. The hook comments say that, along with the fact that a context may be dropped without notice. Any subclass whose context holds a connection should still be checked for how it lets go of it.

One thing is visible in the log. A pass after a version change that still has an old dictionary currently writes `directory_synchronize_delta_begin` and the delta summary with a change count. It will write the snapshot summary with the identity count, because that is what it has become. The message texts themselves stay the same. Passes on a source without delta support list the directory as before and write the same lines.

Tests need a subclass whose context is a cursor over a scripted list of changes. They should pin down that a delta failing after one change loses nothing on the following pass, that a cancelled first pass is followed by a complete one, and that a version change drops an identity absent from the new listing. Further cases should cover a throwing `CreateDeltaContext` with and without an earlier result, and two successful passes in a row reusing the same context so that incremental work really remains incremental. Whether the synchronizer can ever run two passes at once still has to be checked. If it can, the second finds no stored context and does a full listing.

@@ -376,7 +376,9 @@
         }
 
         /// <summary>
-        /// Null means "no delta support": the synchronizer then always does a full List pass.
+        /// Null means "no delta support": the synchronizer then always does a full List pass. A
+        /// context is used again only after a pass that completed; after a cancelled or failed
+        /// pass, or a change to the source, it is dropped and this hook is called again.
         /// </summary>
         protected virtual object CreateDeltaContext()
         {
@@ -588,8 +590,10 @@
         }
 
         /// <summary>
-        /// Hook for incremental enumeration against the context from CreateDeltaContext. A
-        /// DeletedIdentity in the result removes that ID from the snapshot.
+        /// Hook for incremental enumeration against the context from CreateDeltaContext. The first
+        /// call for a new context must return every identity, later calls only what has changed
+        /// since the previous one. A DeletedIdentity in the result removes that ID from the
+        /// snapshot.
         /// </summary>
         protected virtual IEnumerable<Identity> DeltaList(object context, IdentityType flags)
         {
@@ -646,7 +650,8 @@
         }
 
         /// <summary>
-        /// Cancels any pass already running, then asks the cache for a fresh one.
+        /// Cancels any pass already running, then asks the cache for a fresh one. A cancelled pass
+        /// leaves no delta context behind, so the pass after it lists the whole directory.
         /// </summary>
         public void Synchronize()
         {
@@ -887,8 +892,8 @@
         internal class SynchronizerContext
         {
             /// <summary>
-            /// Object version the current delta context was created for; a different version forces
-            /// a new context and a fresh snapshot.
+            /// Object version of the source that the last pass read; a different version forces a
+            /// new context and a snapshot that takes over nothing from the previous one.
             /// </summary>
             private ulong needsUpdate = 0;
 
@@ -982,14 +987,19 @@
             }
 
             /// <summary>
-            /// Builds the next identity dictionary. Passes `context` as the stored delta context
-            /// and `values` as the previous result, both possibly null. With a delta context and a
-            /// previous result it copies the old entries and applies the changes; otherwise it
-            /// starts empty and takes everything the listing returns. A failure keeps the previous
-            /// result when there is one.
+            /// Builds the next identity dictionary. Receives the stored delta context as `context`
+            /// and the previous result as `values`, both possibly null. With both present and an
+            /// unchanged source it applies a delta to a copy of the old entries; otherwise it
+            /// starts over with a new context and an empty dictionary. A failure keeps the
+            /// previous result when there is one.
             /// </summary>
             private Dictionary<string, Identity> SynchronizeCallback(object context, Dictionary<string, Identity> values)
             {
+                // Withdrawn for the length of the pass and handed back only when it completes. Any
+                // other way out may leave the context ahead of the dictionary, and the next pass
+                // must then not continue from it.
+                this.synchronizer.Context = null;
+
                 // All DAL reads during the pass share a read-only cache scope.
                 using (Galdezo.DAL.CacheScope scope = new Galdezo.DAL.CacheScope(CacheBehavior.Default, CacheAccess.Default, Galdezo.DAL.QueryOptions.ReadOnly))
                 {
@@ -1016,37 +1026,18 @@
                         CancellationToken token = this.cancellation.Token;
                         token.ThrowIfCancellationRequested();
 
-                        if (source.ObjectVersion != this.needsUpdate)
-                        {
-                            // Dropping the context after a config change makes the pass below
-                            // start from a new context and an empty dictionary.
-                            context = null;
-                            this.needsUpdate = source.ObjectVersion;
-                        }
+                        // A delta only makes sense on top of the dictionary that the same context
+                        // last completed, and only while the source itself is unchanged.
+                        bool incremental = context != null && values != null && source.ObjectVersion == this.needsUpdate;
+                        this.needsUpdate = source.ObjectVersion;
 
                         LogManager.Write(LogLevel.Info, "directory_synchronize_snapshot_begin identity_source={0} identity_source_id={1}", source.Name, source.ID);
-
-                        if (context == null)
-                        {
-                            // Stored on the synchronizer so that the next callback receives it as
-                            // `context`; a null result keeps later passes on full listings.
-                            this.synchronizer.Context = context = source.CreateDeltaContext();
-                        }
 
                         // Hvis vi returnerer en tom collection synces der IKKE.
                         Dictionary<string, Identity> identities;
-                        if (context != null && values != null)
+                        if (incremental)
                         {
                             LogManager.Write(LogLevel.Info, "directory_synchronize_delta_begin identity_source={0} identity_source_id={1}", source.Name, source.ID);
-                            // Case-insensitive copy, so deltas can overwrite or remove entries
-                            // whose ID differs only in case.
-                            identities = new Dictionary<string, Identity>(values, StringComparer.OrdinalIgnoreCase);
-                        }
-                        else
-                        {
-                            // Also case-insensitive; sized from the previous result when one
-                            // exists, else 256.
-                            identities = new Dictionary<string, Identity>(values?.Count ?? 256, StringComparer.OrdinalIgnoreCase);
                         }
 
                         token.ThrowIfCancellationRequested();
@@ -1054,51 +1045,19 @@
                         {
                             LogManager.Write(LogLevel.Info, "directory_synchronize_enumerate_begin identity_source={0} identity_source_id={1}", source.Name, source.ID);
 
-                            if (context != null)
+                            if (incremental)
                             {
-                                int changes = 0;
-                                // With no previous result this delta listing acts as the first
-                                // snapshot, which the log line below reports as such.
-                                foreach (Identity identity in source.DeltaList(context, UserTypes))
-                                {
-                                    token.ThrowIfCancellationRequested();
-                                    if (identity is DeletedIdentity)
-                                    {
-                                        // Tombstones only remove; Remove on a missing ID is a
-                                        // no-op.
-                                        identities.Remove(identity.ID);
-                                    }
-                                    else
-                                    {
-                                        identities[identity.ID] = identity;
-                                    }
-
-                                    // Counts every change from the listing, including removals of
-                                    // IDs that were not present.
-                                    ++changes;
-                                }
-
-                                if (values == null)
-                                {
-                                    LogManager.Write(LogLevel.Info, "directory_synchronize_enumerate_snapshot identity_source={0} identity_source_id={1} identities=[{2}]", source.Name, source.ID, identities.Count);
-                                }
-                                else
-                                {
-                                    LogManager.Write(LogLevel.Info, "directory_synchronize_enumerate_delta identity_source={0} identity_source_id={1} changes=[{2}]", source.Name, source.ID, changes);
-                                }
+                                identities = ApplyDelta(source, context, values, token);
                             }
                             else
                             {
-                                foreach (Identity identity in source.List(UserTypes, CacheBehavior.Stale))
-                                {
-                                    token.ThrowIfCancellationRequested();
-                                    // The indexer keeps the last entry when IDs repeat, so
-                                    // duplicates do not throw here.
-                                    identities[identity.ID] = identity;
-                                }
-
-                                LogManager.Write(LogLevel.Info, "directory_synchronize_enumerate_snapshot identity_source={0} identity_source_id={1} identities=[{2}]", source.Name, source.ID, identities.Count);
+                                // Sized from the previous result when one exists, else 256.
+                                identities = CreateSnapshot(source, values?.Count ?? 256, token, out context);
                             }
+
+                            // Everything listed is in the dictionary, so the next callback may
+                            // continue from here; null keeps later passes on full listings.
+                            this.synchronizer.Context = context;
                         }
                         catch (Exception ex)
                         {
@@ -1121,8 +1080,9 @@
                             }
 
                             LogManager.Write(LogLevel.Warning, "directory_synchronize_enumerate_fallback identity_source={0} identity_source_id={1} identities=[{2}]", source.Name, source.ID, values.Count);
-                            // Returning the old dictionary keeps the last good state; a partly
-                            // applied delta is discarded with the local copy.
+                            // Returning the old dictionary keeps the last good state. A partly
+                            // applied delta is discarded, and since its context stays withdrawn the
+                            // next pass lists everything again.
                             return values;
                         }
 
@@ -1136,6 +1096,76 @@
                         this.cancellation = null;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Builds a dictionary from nothing but the source. The first listing of a new delta
+            /// context supplies every identity; without delta support, List does. The context is
+            /// returned for the next pass and is null when the source has none.
+            /// </summary>
+            private static Dictionary<string, Identity> CreateSnapshot(IdentitySource source, int capacity, CancellationToken token, out object context)
+            {
+                Dictionary<string, Identity> identities = new Dictionary<string, Identity>(capacity, StringComparer.OrdinalIgnoreCase);
+
+                context = source.CreateDeltaContext();
+                if (context != null)
+                {
+                    ApplyChanges(identities, source.DeltaList(context, UserTypes), token);
+                }
+                else
+                {
+                    foreach (Identity identity in source.List(UserTypes, CacheBehavior.Stale))
+                    {
+                        token.ThrowIfCancellationRequested();
+                        // The indexer keeps the last entry when IDs repeat, so duplicates do not
+                        // throw here.
+                        identities[identity.ID] = identity;
+                    }
+                }
+
+                LogManager.Write(LogLevel.Info, "directory_synchronize_enumerate_snapshot identity_source={0} identity_source_id={1} identities=[{2}]", source.Name, source.ID, identities.Count);
+                return identities;
+            }
+
+            /// <summary>
+            /// Applies the changes since the last completed pass to a copy of its result, which
+            /// itself stays untouched so that it can still be returned after a failure.
+            /// </summary>
+            private static Dictionary<string, Identity> ApplyDelta(IdentitySource source, object context, Dictionary<string, Identity> values, CancellationToken token)
+            {
+                // Case-insensitive copy, so deltas can overwrite or remove entries whose ID differs
+                // only in case.
+                Dictionary<string, Identity> identities = new Dictionary<string, Identity>(values, StringComparer.OrdinalIgnoreCase);
+                int changes = ApplyChanges(identities, source.DeltaList(context, UserTypes), token);
+
+                LogManager.Write(LogLevel.Info, "directory_synchronize_enumerate_delta identity_source={0} identity_source_id={1} changes=[{2}]", source.Name, source.ID, changes);
+                return identities;
+            }
+
+            /// <summary>
+            /// Writes a delta listing into the dictionary and returns the number of changes listed,
+            /// including removals of IDs that were not present.
+            /// </summary>
+            private static int ApplyChanges(Dictionary<string, Identity> identities, IEnumerable<Identity> listing, CancellationToken token)
+            {
+                int changes = 0;
+                foreach (Identity identity in listing)
+                {
+                    token.ThrowIfCancellationRequested();
+                    if (identity is DeletedIdentity)
+                    {
+                        // Tombstones only remove; Remove on a missing ID is a no-op.
+                        identities.Remove(identity.ID);
+                    }
+                    else
+                    {
+                        identities[identity.ID] = identity;
+                    }
+
+                    ++changes;
+                }
+
+                return changes;
             }
         }
 
